The date popup shows only a title such as "Date of Birth" above the calendar. The chosen date is never written out, so it is easy to lose track of once the calendar is on a different month or year. After picking a wrong day there is also no way back to the date the popup opened with, short of finding it again by hand, and no quick way to pick the current day.

Show the chosen date in full, weekday included where the device's language does so, and offer "Reset" and "Today" shortcuts that change the selection without closing the popup. Callers must keep opening it as they do now.

The popup has one job: let somebody settle on a date. Today its content is a bold title followed directly by the calendar. The title comes from CalendarPopupHeader, which names the field being edited and says nothing about the value. The only sign of the current choice is whatever mark the calendar puts on the selected day, and that probably goes out of sight as soon as a different month is on display.

The second gap is the starting date. The constructor takes passedDate, hands it to GetViewModel and has an empty body, so the popup itself keeps no copy. GetViewModel puts the date into SelectedDate, which is the same value the calendar is bound to. Once another day is chosen the original is overwritten there, and nothing in the class can bring it back.

Take a popup opened with "Date of Birth" and 14 March 1990, where a stray tap selects 9 July 1987. Under the present lines the title still reads "Date of Birth", SelectedDate is 9 July 1987, and getting back means finding March 1990 again. Under the new lines a US English device shows "Wednesday, March 14, 1990" on opening and "Thursday, July 9, 1987" after the tap. Reset then assigns 14 March 1990 to SelectedDate, and both the label and the calendar follow it.

I lean on the fact that SelectedDate is already the single source for the calendar, driving both MoveToDate and the highlighted day. A label bound to that same property needs no new state, and a shortcut only has to assign it. The alternative is to set MoveToDate and SelectedDate on the calendar control directly, but that would bypass the view model and could disturb the bindings already there. Going through the view model keeps one path for every change of date.

For the text I use a string format on the binding with the standard long date pattern, "{0:D}". A fixed pattern such as day, month name, year would force one order on every language, whereas the long pattern follows the current culture. The price is that the weekday appears only where the culture's long date includes it, which is acceptable. The pattern also leaves out the time of day, so a passed value that carries one still reads as a plain date.

The starting date goes into a readonly field, assigned in the constructor body. That body runs only after the base constructor has finished, and the base class may well call Build during its own construction. If Build read the field straight away it could pick up a default DateTime. So each shortcut receives a function that yields its date, and the function is called on tap, by which time the popup is fully constructed. The same delay suits Today: DateTime.Today is evaluated at the tap, so a popup left open past midnight still picks the right day. ViewModel is likewise read inside the command and not while the button is being built.

I considered placing the shortcuts beside Cancel and OK. Those two belong to leaving the popup, while these change the selection and stay, so mixing them invites mistakes. A small centred row under the calendar keeps the roles apart. Ordinary Button controls with a transparent background are enough, coloured with the AdaptiveOrange resource that the calendar already uses for its accents. One helper builds both, since they differ only in caption and date.

Some edges deserve care. Reset assigns exactly the value that was passed in, including any time of day, so it is a true return to the start; Today yields midnight. If the selection already equals the target, the assignment changes nothing, and the view model probably raises no notification. In that case a calendar that was merely paged to another month may stay on that month. I accept this, because the shortcuts are about the selection and the label shows that the selection is already right, but the behaviour is worth trying on a device.

The constructor's parameters stay as they are, which matters because the age page opens this popup with a title and a date, once for "Date of Birth" and once for "Current Date". Both calls keep working and both popups gain the label and the shortcuts. Today is most useful for the second and harmless for the first. The file comment and the comment in Build describe the popup's parts and what SelectedDate drives, so both need to mention the new pieces to remain true.

A test should build the popup with a known date, set SelectedDate to another one and check that the label text follows under a fixed culture. It should then run the Reset command and expect the exact passed value, time included, and run Today and expect DateTime.Today. A last check is that neither shortcut closes the popup, which holds by construction because each command does nothing except assign SelectedDate.

@@ -1,6 +1,8 @@
 /*
- * Shows a date-picking popup: a header label, a calendar and Cancel/OK buttons, all bound to a
- * CalendarPopupViewModel. The constructor fills the view model through GetViewModel before handing
+ * Shows a date-picking popup: a header label, the selected date written out, a calendar, the
+ * Reset and Today shortcuts and Cancel/OK buttons, all working on a CalendarPopupViewModel. The
+ * shortcuts only assign its SelectedDate and leave the popup open.
+ * The constructor fills the view model through GetViewModel before handing
  * it to the base class, so the header text and starting date are already set when Build binds to
  * them. Tapping the calendar header runs the month-and-year command with the current SelectedDate
  * as its parameter.
@@ -23,20 +25,31 @@
 
     public class CalendarPopup : PopupBase<CalendarPopupViewModel>
     {
+        private const string ResetCaption = "Reset";
+        private const string TodayCaption = "Today";
+
+        // Long date pattern of the current culture, without the time of day.
+        private const string SelectedDateFormat = "{0:D}";
+
+        // The date the popup was opened with; the Reset shortcut goes back to it.
+        private readonly DateTime _startingDate;
+
         /// <summary>
         /// GetViewModel runs inside the base-constructor argument, which is the only point where
-        /// the view model can be filled before base construction.
+        /// the view model can be filled before base construction. The starting date is stored only
+        /// after base construction, so Build must not read it directly.
         /// </summary>
         public CalendarPopup(CalendarPopupViewModel vm, string calendarHeader, DateTime passedDate)
             : base(GetViewModel(vm, calendarHeader, passedDate))
         {
+            _startingDate = passedDate;
         }
 
         public override void Build()
         {
             // These bindings give no source, so they resolve against the popup's BindingContext.
-            // The calendar's MoveToDate and SelectedDate are both bound to the single SelectedDate
-            // value, so changing that value drives both properties.
+            // The selected date label and the calendar's MoveToDate and SelectedDate are all bound
+            // to the single SelectedDate value, so changing that value drives all three.
             ContentStack.AddRows(
 
                 // Calendar Popup Page Header
@@ -46,6 +59,15 @@
                     FontFamily = Constants.AppFonts.DefaultBold
                 }.Bind(Label.TextProperty, nameof(ViewModel.CalendarPopupHeader))
                 .Margins(20, 20, 20, 0),
+
+                // Selected date, written out
+
+                new Label
+                {
+                    HorizontalTextAlignment = TextAlignment.Center
+                }.Bind(Label.TextProperty, nameof(ViewModel.SelectedDate), stringFormat: SelectedDateFormat)
+                .DynamicResource(Label.TextColorProperty, Constants.AppColorResources.AdaptiveLabelColor)
+                .Margins(20, 5, 20, 0),
 
                 new Calendar()
                 .Bind(Calendar.HeaderViewTappedCmdProperty, nameof(ViewModel.OpenMonthAndYearPopupCmd))
@@ -58,7 +80,21 @@
                     (Calendar.HeaderTextColorProperty, Constants.AppColorResources.AdaptiveLabelColor),
                     (Calendar.TodayBorderColorProperty, Constants.AppColorResources.AdaptiveOrange),
                     (Calendar.TodaySelectionBackgroundColorProperty, Constants.AppColorResources.AdaptiveOrange),
-                    (Calendar.TodayTextColorProperty, Constants.AppColorResources.CalendarTextColor))
+                    (Calendar.TodayTextColorProperty, Constants.AppColorResources.CalendarTextColor)),
+
+                // Date shortcuts
+
+                new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    HorizontalOptions = LayoutOptions.Center,
+                    Spacing = 20,
+                    Children =
+                    {
+                        CreateShortcutButton(ResetCaption, () => _startingDate),
+                        CreateShortcutButton(TodayCaption, () => DateTime.Today)
+                    }
+                }
 
             );
 
@@ -81,6 +117,20 @@
         }
 
         /// <summary>
+        /// Creates a button that selects a date and leaves the popup open. The date is asked for on
+        /// each tap, not while the button is being built.
+        /// </summary>
+        private Button CreateShortcutButton(string caption, Func<DateTime> getDate)
+        {
+            return new Button
+            {
+                Text = caption,
+                BackgroundColor = Color.Transparent,
+                Command = new Command(() => ViewModel.SelectedDate = getDate())
+            }.DynamicResource(Button.TextColorProperty, Constants.AppColorResources.AdaptiveOrange);
+        }
+
+        /// <summary>
         /// Mutates the given instance and returns it rather than creating a new one. For example, a
         /// calendarHeader of "Birth Date" gives CalendarHeader "Select Birth Date" and
         /// CalendarPopupHeader "Birth Date"; the header label in Build shows only the latter.
